The search-history overlay on the results page opens when the search bar gains focus and then stays open no matter what the user types, so it keeps covering the page while a new query is entered. It also never comes back if the user clears the bar without leaving it. The overlay should close as soon as the bar holds text and reopen when the bar is emptied again while still focused. Focusing a bar that already holds text should not open it. Screens that prefer the current always-open behaviour need a public switch to keep it.

Today SearchBar_Focused does two things. It swaps the icon glyph, and it opens SearchHistoryFrame when resultsViewModel.SearchHistory has entries, widening SearchFrameRowSpan to 2 on iOS first. SearchBar_Unfocused closes the frame and puts the row span back to 1. Nothing else in the page touches the frame. SearchBar_TextChanged only toggles clearBtn, so the frame's visibility is decided once, at the moment of focus, and never revisited while the user types or clears the bar.

That is the gap. A list of past searches is useful while the bar is empty, because it offers something to pick. Once the user starts typing a new query, the list is just an overlay in the way. The opposite case is missing too. If the user types something, changes their mind and wipes the bar, the history does not return until they unfocus and focus again.

I want a single place that decides whether the frame should be open, and I want both focus and text changes to consult it. That place is a private UpdateSearchHistoryFrame method. The frame is shown when history exists and, with the new behaviour on, when the bar's text is null or empty. The iOS row span is set to 2 or 1 to match the same answer, so the iOS adjustment can no longer drift from the visibility. SearchBar_Focused calls it in place of its inline block. SearchBar_TextChanged calls it only while searchBar.IsFocused is true, so a programmatic text change on an unfocused bar cannot open the overlay or alter the row span before the user has touched the bar. SearchBar_Unfocused keeps its explicit close unchanged, so leaving the bar still always hides the frame.

Hooking the frame into the view model, for example binding its visibility to a computed property, is the other route the code suggests. But the frame's visibility is already driven from code-behind here, and the text only reaches this class through the event. Keeping it local avoids touching the view model's contract. The emptiness test for the frame uses string.IsNullOrEmpty, so a bar whose Text is still null counts as empty. I leave the clearBtn comparison exactly as it is, because changing it is not part of this task.

For the switch, a public HideSearchHistoryWhileTyping property defaults to true. When it is false, the text condition drops out and the frame depends only on focus and history, as it does now. Because it is an auto-property with an initialiser, nothing in the constructor changes. The existing ways of building the page, through dependency injection and the parameterless and other constructors defined elsewhere, keep working without setting it.

Take three history entries and an iOS device. Focusing an empty bar opens the frame with row span 2, today and afterwards. Typing "5" leaves the frame open at span 2 today. With the new code it closes, and the span drops to 1. Deleting the "5" while still focused leaves the frame closed today, while the new code reopens it at span 2. With zero history entries the frame stays closed throughout in both versions. The only difference is that the focus handler, and the text handler while the bar is focused, now also write IsVisible false and, on iOS, span 1, which matches the state SearchBar_Unfocused already left behind. If the bar already holds "abc" when focused, today the frame opens. With the switch on it now stays closed, which is intended and is stated in the task.

One edge worth noting: while focused with the switch off, a text change re-evaluates the frame too. If history grew from empty while the bar was focused, the frame would then open on the next keystroke. That is harmless and arguably more correct. I also rely on IsFocused being already true when the Focused event fires. That is how MAUI raises the event, but the helper does not depend on it, because the focus handler calls it unconditionally.

A test should pin down, on a page with non-empty history, that the frame becomes hidden once text is entered while focused and visible again when the text is cleared. It should check that setting HideSearchHistoryWhileTyping to false keeps the frame visible while typing. It should also check that text changes on an unfocused bar leave the frame hidden.

@@ -19,6 +19,13 @@
 public partial class ResultsPage : ContentPage, ISearchBarEntry
 {
     private readonly ResultsViewModel resultsViewModel;
+
+	/// <summary>
+	/// When true (the default), the search-history frame is shown only while the focused search bar
+	/// is empty: it closes as soon as text is entered and reopens when the text is cleared.
+	/// When false, the frame stays open for as long as the bar is focused.
+	/// </summary>
+	public bool HideSearchHistoryWhileTyping { get; set; } = true;
     public ResultsPage(ResultsViewModel resultsViewModel)
 	{
 		// The view model becomes the binding context before the XAML is loaded.
@@ -56,17 +63,9 @@
 		// Keeps the current glyph when the "arrow-left" resource is missing.
 		searchBarIcon.Text = Microsoft.Maui.Controls.Application.Current.Resources.TryGetValue("arrow-left", out var arrowLeft) ? (string)arrowLeft : searchBarIcon.Text;
 
-		// The history frame opens only when there is history; on iOS its row span also widens to
-		// 2, and SearchBar_Unfocused restores it to 1.
-		if (resultsViewModel.SearchHistory.Count > 0)
-		{
-			if(DeviceInfo.Platform == DevicePlatform.iOS)
-			{
-				resultsViewModel.SearchFrameRowSpan = 2;
-			}
-
-			SearchHistoryFrame.IsVisible = true;
-		}
+		// The history frame opens only when there is history and, unless HideSearchHistoryWhileTyping
+		// is off, the bar is empty; SearchBar_Unfocused closes it again.
+		UpdateSearchHistoryFrame();
 	}
 
 	public void SearchBar_Unfocused(object sender, FocusEventArgs e)
@@ -130,6 +129,30 @@
 	private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 	{
         clearBtn.IsVisible = searchBar.Text != String.Empty;
+
+		// Only a focused bar drives the history frame; an unfocused one keeps it closed.
+		if (searchBar.IsFocused)
+		{
+			UpdateSearchHistoryFrame();
+		}
+	}
+
+	/// <summary>
+	/// Opens the search-history frame when there is history and, if HideSearchHistoryWhileTyping is
+	/// set, the search bar is empty; closes it otherwise.
+	/// </summary>
+	private void UpdateSearchHistoryFrame()
+	{
+		var showHistory = resultsViewModel.SearchHistory.Count > 0
+			&& (!HideSearchHistoryWhileTyping || string.IsNullOrEmpty(searchBar.Text));
+
+		// On iOS the frame's row span widens to 2 while it is open and returns to 1 when it closes.
+		if (DeviceInfo.Platform == DevicePlatform.iOS)
+		{
+			resultsViewModel.SearchFrameRowSpan = showHistory ? 2 : 1;
+		}
+
+		SearchHistoryFrame.IsVisible = showHistory;
 	}
 
 	/// <summary>
